The shop picker's search is too literal. It only matches the search text as one exact run of characters, so typing "depot north" does not find "North Depot". The results come back in whatever order the master data returns them, which makes longer lists hard to scan. A shop without a name never shows up at all, even with an empty search box, so the user cannot pick it.

The picker should:
- match every typed word in any order, ignoring case;
- list shops alphabetically, with names that start with the typed text first;
- show every assigned shop when nothing is typed.

Today `OnNavigatingTo` loads the user's shops, wraps each one in a `SiteSelectionListItemViewModel`, and keeps them in `_sites` in the order `GetRetreadShopsAsync` returns them. `FilterSites` then trims `SearchText` and keeps the items whose `RetreadShop.UniqueName` contains that text as a single substring, case-insensitively. The survivors are pushed into `Sites` with `ReplaceRange`, and `IsNoResultsVisible` is set from the count.

There are three weaknesses, and two of them come from how narrow that filter is. First, the whole trimmed text must appear contiguously, so word order and repeated spaces matter. Second, nothing sorts the list, so the user sees service order. Third, the expression `UniqueName?.Contains(text, ...) ?? false` evaluates to false whenever `UniqueName` is null. That holds even when `text` is empty, so a shop the user is assigned to but which has no name can never be chosen. This is a selection screen that both the delivery and receiving flows depend on, so an unreachable shop is a real gap, not a cosmetic one.

I want to fix all three inside the view model, because filtering is the view model's own job. The sort order belongs in `OnNavigatingTo`. There I order `_sites` once: named shops before unnamed ones, then by `UniqueName` using `StringComparer.CurrentCultureIgnoreCase`. This matches the culture-aware, case-insensitive comparison the filter already uses. Sorting once at load is cheaper than sorting on every keystroke, because `FilterSites` runs on each change of `SearchText`.

For the search itself, I split the trimmed text on whitespace with `RemoveEmptyEntries`, passing a null separator array so any whitespace counts. If there are no terms, every item in `_sites` is shown, including unnamed ones. Otherwise a small static helper requires a non-null name that contains every term with `StringComparison.CurrentCultureIgnoreCase`.

For ranking, I rejoin the terms with single spaces and give names that start with that phrase rank 0 and everything else rank 1. Because LINQ's `OrderBy` is stable, the alphabetical order from load time survives inside each rank. Rejoining the terms means a doubled space in the search box does not break the prefix check.

I considered ranking by how many terms match, or fuzzy matching. Both would make results harder to predict, and the all-terms rule already covers the realistic case of typing words out of order. I also considered making an empty search show only named shops, which would keep today's behaviour. But hiding an assigned shop with no name is exactly the defect, and its position at the end of the list keeps it out of the way. Unnamed shops still drop out as soon as any term is typed, since there is nothing to match against.

Here is an example with shops named "North Depot", "Depot North", "Central", and one with no name, arriving from the service in that order. With an empty search, the present lines show "North Depot", "Depot North", "Central" and omit the unnamed shop. The new lines show "Central", "Depot North", "North Depot", then the unnamed shop. Searching "north depot" currently yields only "North Depot". With the change it yields "North Depot" first, because it starts with the phrase, followed by "Depot North". A search for "cent" still yields just "Central", as before.

The generated `FilterSitesCommand`, the `OnSearchTextChanged` hook, `SelectSiteAsync`, and the navigation parameter handling are untouched. Both callers, which pass null and expect a `RetreadShop` back, keep working. `IsNoResultsVisible` is still derived from `Sites.Count` after the replace, so the empty-state text appears exactly when nothing matches. I also need to update the class summary and the `FilterSites` summary, since both describe the old matching rule.

A test should pin down several cases:
- out-of-order words match, and a missing word excludes the shop;
- matching ignores case;
- a prefix match outranks an alphabetically earlier non-prefix match;
- an empty or whitespace-only search shows every shop, unnamed last;
- unnamed shops disappear once a term is typed.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Picks one of the user's shops, of the shop type given as the navigation parameter (a byte,
-/// ShopTypeIds), or of any type without one. The list follows the search text; the chosen shop is
-/// returned to the caller.
+/// ShopTypeIds), or of any type without one. The list is sorted by name and follows the search text,
+/// every word of which must appear in the name; the chosen shop is returned to the caller.
 /// </summary>
 public partial class SiteSelectionViewModel : BaseViewModel
 {
@@ -50,21 +50,40 @@
 
         var shopIds = _userSessionService.CurrentUserContext.User.RetreadShopIds;
         var shops = await _masterDataService.GetRetreadShopsAsync(x => shopIds.Contains(x.Id) && (shopType == null || x.ShopTypeId == shopType));
-        _sites = shops.Select(x => new SiteSelectionListItemViewModel(x)).ToList();
+        _sites = shops
+            .Select(x => new SiteSelectionListItemViewModel(x))
+            .OrderBy(x => x.RetreadShop.UniqueName == null)
+            .ThenBy(x => x.RetreadShop.UniqueName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
         FilterSites();
         return await base.OnNavigatingTo(parameter);
     }
 
     /// <summary>
-    /// Keeps the shops whose name holds the search text, in any case.
+    /// Keeps the shops whose name holds every word of the search text, in any order and case. Names that
+    /// start with the search text come first; without search text every shop is shown.
     /// </summary>
     [RelayCommand]
     private void FilterSites()
     {
         var text = SearchText?.Trim() ?? string.Empty;
-        Sites.ReplaceRange(_sites.Where(x => x.RetreadShop.UniqueName?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false));
+        var terms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0)
+        {
+            Sites.ReplaceRange(_sites);
+        }
+        else
+        {
+            var phrase = string.Join(' ', terms);
+            Sites.ReplaceRange(_sites
+                .Where(x => MatchesAllTerms(x.RetreadShop.UniqueName, terms))
+                .OrderBy(x => x.RetreadShop.UniqueName!.StartsWith(phrase, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1));
+        }
         IsNoResultsVisible = Sites.Count == 0;
     }
+
+    private static bool MatchesAllTerms(string? name, string[] terms)
+        => name != null && terms.All(term => name.Contains(term, StringComparison.CurrentCultureIgnoreCase));
 
     partial void OnSearchTextChanged(string? value) => FilterSites();
 
